The arena rank reward window spells the same strings out by hand in several places. The name of its UI effect is typed separately where the effect starts and where it stops, long hierarchy paths are repeated for almost every control, and bare 0 and 6 stand for special rank and grade values. A typo in one copy would still compile and only show up at runtime. Each shared name, path and special value should be stated once, with its meaning clear. What the window looks up, shows, plays and closes must stay exactly as it is today.

The window depends on strings that have to agree with each other, and nothing ties them together. InitInfo starts an effect by passing "E_UI_BuildingItemDrop_1" to PlayUIEffect, and OnPreClose passes the same text to Stop. The two calls are a pair, but the only link between them is that somebody typed the name identically twice. If an artist renames the effect and only the start call is updated, the code compiles, the new effect plays, and the stop call asks for a name that is no longer in use.

The control lookups in OnInitGUI have the same weakness in a wider form. Seven of them begin with "Go_ArenaRecordReward/Go_Rank/", and four of those continue through "Go_Ranking/". The path to Go_ExtraRankUp is written in full for the object itself and again as the parent of Txt_RankUpNum. The part that distinguishes one lookup from the next sits at the far right of a long line, so a wrong segment is easy to miss, and moving one node in the prefab means editing several literals in step.

The third piece is the numbers. An oldMyRank of 0 is not a rank but a marker for a player who was off the leaderboard, and a historyOldStage of 0 makes the code use grade 6 for the icon. Comments explain both, yet the expressions still read as comparisons with a bare 0 and a bare 6, phrased in the negative so the special case comes last. The local that holds the result is called icon although it holds a grade number, not a sprite or a sprite name.

I want named constants at the top of the class, private like the fields beside them. The paths build on one another: the rank section is the base, the previous-rank and current-rank sections extend it, and the rank-up node extends the current-rank section. Concatenating constant strings is itself a constant expression, so each lookup still receives one complete literal path and nothing extra happens when the window opens. The lookup lines then show mainly what differs between them.

An alternative is to find the section objects first and run the lookups relative to those. That would shorten the paths too, but it adds intermediate lookups, and a missing section would then fail at a different point from where it fails now. It would also lean on how GetChildControl treats a nested object, which probably works but would have to be checked. Keeping every lookup rooted at the window's own gameObject avoids the question. I also keep string.Format instead of moving to interpolated strings, because I do not know which language level the project compiles with, and the sprite name pattern can be a plain constant either way.

The pattern "Icon_Grade_{0}" is used for both icons, so it gets a name too. I considered a small method that takes an image and a grade, but its parameter type would have to fit whatever type mMyStage has, and these lines only ever pass that value to a formatter. Sharing the pattern removes the duplication that matters without making that assumption. "OutLeaderboard" stays as a literal, since it occurs once here and already says what it means.

For the previous rank, an input of 0 currently fails the != 0 test and gives GameMessage.GetLang("OutLeaderboard"); with the condition turned round it matches the off-leaderboard constant and gives the same text. An input of 57 gives "57" both ways. For the previous stage, 0 selects 6 and asks for "Icon_Grade_6", while 3 asks for "Icon_Grade_3", before and after. Turning the two conditions round only puts the special case first; each branch keeps its value.

The current stage needs some care, because it goes through the same pattern but has no fallback. If mMyStage is 0, the window asks for "Icon_Grade_0" today, and it has to keep doing so. It would be tempting to apply the fallback to both icons while naming these values, but that would change what players see and is a separate decision. I therefore keep a comment next to the previous-stage line saying that the fallback applies only there.

The window's own name also becomes a constant, used by ClosedBtn when it calls CloseWindow. AsyncArenaModel opens the window with the same "ArenaRecordRewardWin" text and passes its biz along, so the value must not change. That caller keeps its own literal and works as before. I leave it alone, and the constant stays private because nothing outside the class needs it yet. Its comment says that the name must match the one used to open the window, which is the constraint a future rename would run into.

A test should fix the observable strings rather than the constants. With a previous rank and stage of 0 it should expect the localized text and a request for "Icon_Grade_6"; with 57 and 3 it should expect "57" and "Icon_Grade_3"; with a current stage of 0 it should expect "Icon_Grade_0". It is also worth checking that the effect name given to PlayUIEffect equals the one given to Stop, and that opening the real prefab resolves all seven rank-section lookups, since a wrongly joined separator is the one realistic mistake here.

@@ -9,6 +9,28 @@
 
 public class ArenaRecordRewardWin : UIBaseWindow, IEscapeClickHandler
 {
+    // Must match the name the window is opened with.
+    const string RewardWindowName = "ArenaRecordRewardWin";
+
+    // Started in InitInfo and stopped by the same name in OnPreClose.
+    const string DropEffectName = "E_UI_BuildingItemDrop_1";
+
+    // Hierarchy paths below the window root.
+    const string RankPath = "Go_ArenaRecordReward/Go_Rank/";
+    const string TopRankPath = RankPath + "Go_TopRank/";
+    const string CurRankPath = RankPath + "Go_Ranking/";
+    const string ExtraRankUpPath = CurRankPath + "Go_ExtraRankUp";
+
+    // Sprite name of a grade icon, e.g. "Icon_Grade_3" for grade 3.
+    const string GradeIconFormat = "Icon_Grade_{0}";
+
+    // Previous rank of a player who was off the leaderboard.
+    const int OffLeaderboardRank = 0;
+
+    // Previous stage of a player who had none, and the grade whose icon is shown instead.
+    const int NoPreviousStage = 0;
+    const int FallbackGrade = 6;
+
     Image Img_TopIcon;
     Text Txt_TopNum;
     Image Img_CurIcon;
@@ -23,13 +45,13 @@
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
-        Img_TopIcon = UGUITool.GetChildControl<Image>(gameObject, "Go_ArenaRecordReward/Go_Rank/Go_TopRank/Img_TopIcon");
-        Txt_TopNum = UGUITool.GetChildControl<Text>(gameObject, "Go_ArenaRecordReward/Go_Rank/Go_TopRank/Txt_TopRank/Txt_TopNum");
-        Img_CurIcon = UGUITool.GetChildControl<Image>(gameObject, "Go_ArenaRecordReward/Go_Rank/Go_Ranking/Img_CurIcon");
-        Txt_CurNum = UGUITool.GetChildControl<Text>(gameObject, "Go_ArenaRecordReward/Go_Rank/Go_Ranking/Txt_Ranking/Txt_CurNum");
-        Go_ExtraRankUp = transform.Find("Go_ArenaRecordReward/Go_Rank/Go_Ranking/Go_ExtraRankUp").gameObject;
-        Txt_RewardNum = UGUITool.GetChildControl<Text>(gameObject, "Go_ArenaRecordReward/Go_Rank/Go_Reward/Txt_RewardNum");
-        Txt_RankUpNum = UGUITool.GetChildControl<Text>(gameObject, "Go_ArenaRecordReward/Go_Rank/Go_Ranking/Go_ExtraRankUp/Txt_RankUpNum");
+        Img_TopIcon = UGUITool.GetChildControl<Image>(gameObject, TopRankPath + "Img_TopIcon");
+        Txt_TopNum = UGUITool.GetChildControl<Text>(gameObject, TopRankPath + "Txt_TopRank/Txt_TopNum");
+        Img_CurIcon = UGUITool.GetChildControl<Image>(gameObject, CurRankPath + "Img_CurIcon");
+        Txt_CurNum = UGUITool.GetChildControl<Text>(gameObject, CurRankPath + "Txt_Ranking/Txt_CurNum");
+        Go_ExtraRankUp = transform.Find(ExtraRankUpPath).gameObject;
+        Txt_RewardNum = UGUITool.GetChildControl<Text>(gameObject, RankPath + "Go_Reward/Txt_RewardNum");
+        Txt_RankUpNum = UGUITool.GetChildControl<Text>(gameObject, ExtraRankUpPath + "/Txt_RankUpNum");
         Btn_Bg = UGUITool.GetChildControl<Button>(gameObject, "Btn_Bg");
     }
 
@@ -43,12 +65,12 @@
     {
         base.OnPreClose();
         Btn_Bg.onClick.RemoveAllListeners();
-        Singleton<SFXPlay>.Instance.Stop(gameObject, "E_UI_BuildingItemDrop_1");
+        Singleton<SFXPlay>.Instance.Stop(gameObject, DropEffectName);
     }
 
     private void ClosedBtn()
     {
-        Singleton<UIWindowController>.Instance.CloseWindow("ArenaRecordRewardWin");
+        Singleton<UIWindowController>.Instance.CloseWindow(RewardWindowName);
     }
 
     protected override void AddSubscribe()
@@ -61,16 +83,14 @@
 
     private void InitInfo()
     {
-        Singleton<SFXPlay>.Instance.PlayUIEffect(gameObject, "E_UI_BuildingItemDrop_1", 1, true, winInfo.windowType, 0);
-        // A previous rank of 0 means the player was off the leaderboard, so a localized text is
-        // shown instead of a number.
-        Txt_TopNum.text = Biz.oldMyRank != 0 ? Biz.oldMyRank.ToString() : GameMessage.GetLang("OutLeaderboard");
-        // A previous stage of 0 falls back to grade icon 6, giving "Icon_Grade_6"; stage 3 gives
-        // "Icon_Grade_3". The current stage has no such fallback.
-        int icon = Biz.historyOldStage != 0 ? Biz.historyOldStage : 6;
-        RefIcon.SetSprite(Img_TopIcon, string.Format("Icon_Grade_{0}", icon));
+        Singleton<SFXPlay>.Instance.PlayUIEffect(gameObject, DropEffectName, 1, true, winInfo.windowType, 0);
+        // Off the leaderboard there is no number to show, so a localized text is used.
+        Txt_TopNum.text = Biz.oldMyRank == OffLeaderboardRank ? GameMessage.GetLang("OutLeaderboard") : Biz.oldMyRank.ToString();
+        // Only the previous stage has a fallback; the current stage is used as it is.
+        int topGrade = Biz.historyOldStage == NoPreviousStage ? FallbackGrade : Biz.historyOldStage;
+        RefIcon.SetSprite(Img_TopIcon, string.Format(GradeIconFormat, topGrade));
         Txt_CurNum.text = Biz.mMyRank.ToString();
-        RefIcon.SetSprite(Img_CurIcon, string.Format("Icon_Grade_{0}", Biz.mMyStage));
+        RefIcon.SetSprite(Img_CurIcon, string.Format(GradeIconFormat, Biz.mMyStage));
         Txt_RankUpNum.text = Biz.historyUpRank.ToString();
         Txt_RewardNum.text = Biz.extraDiamond.ToString();
     }
